When a stream does not use run expansion, LzhDecoder already has the finished bytes in its window. It still writes each one to a second buffer and then copies that buffer again for the result. Matches are also moved one byte at a time, with the run-expansion flag tested for every byte. Large inputs therefore cost more memory and time than they need, and the window logic is tangled up with output handling. Decoding the window and producing the output should be separate steps, without the redundant buffer for plain streams. Decompress must return the same bytes and still reject invalid matches with InvalidDataException.

Decode does two jobs in one loop. It rebuilds the window from symbols, and it sends every rebuilt byte to a MemoryStream, either directly with WriteByte or through ExpandRun. The block that chooses between those two appears twice, once inside the match loop and once after the single-byte branches, and both copies test expandRuns for each byte.

For a plain stream, where expandRuns is false, the second job is redundant. Every byte stored in the window from position 7168 onwards is also written to output, in the same order and exactly once. When the loop ends, position equals window.Length, so the stream holds precisely the outputLength bytes that follow the preset dictionary. ToArray then makes yet another copy of them.

The cost is easy to work out. With an outputLength of 1,000,000, the present code allocates a window of 1,007,168 bytes, a MemoryStream with a capacity of 1,000,000 and a result array of 1,000,000, which is 3,007,168 bytes in total. If the result is copied straight from the window, only the window and the result array are needed, which is 2,007,168 bytes.

I therefore want Decode to do nothing but fill and return the window, and to let Decompress decide what becomes of it. If the flag is false, Decompress allocates an array of outputLength bytes and fills it with one Buffer.BlockCopy that starts behind the preset dictionary. If the flag is true, a separate ExpandRuns pass reads the window from the same start and builds the expanded output.

Matches can be copied in bulk as well, but this needs care. In many sliding-window formats a match may overlap the bytes it is producing, and a forward byte loop then repeats a pattern, which a block copy would not do. Here the source starts at position - distance - length + 1, so its last byte is at position - distance. The guard rejects any distance of 0 or less, so the whole source lies behind position. Source and destination never overlap, and Buffer.BlockCopy gives the same bytes as the loop.

The example in the existing comment shows this. At position 8000 with distance 1 and length 3, the present loop runs three times, copies bytes 7997 to 7999 into 8000 to 8002, and tests expandRuns on every pass. The new code computes the same start of 7997 and moves the three bytes with one call. Position is 8003 afterwards in both versions.

The loop also stops when the window is full, even if the match is longer than the space left, and the block copy has to respect that limit. I take the smaller of length and window.Length - position as the count. If outputLength is 833, the window has 8001 bytes, so the same match at position 8000 may store only one byte. Both the old and the new code copy byte 7997 to index 8000 and finish there. The count is never zero, because the outer loop only runs while position is below window.Length and the guard has already required a positive length.

The extra byte for long distances has to stay ahead of the guard. With a distance of 600 and a length of 3 from ReadLength, length becomes 4, so at position 8000 the copy starts at 7397. I move this step into a helper, CopyMatch, with the same conditions in the same order, including the long arithmetic and the InvalidDataException. The helper returns the number of bytes stored, and Decode advances position by that number.

The single-byte branches need one precaution. It is tempting to write window[position++] = window[position - 2], but C# evaluates the left-hand index first, so the right-hand side would see the incremented position and read the wrong byte. I keep the local variable value, assign it in each branch, and store it once at the bottom of the loop. The copies from 2, 4 and 6 places back then read exactly what they read now.

For run expansion I considered replacing the byte-by-byte state machine with a parser that first measures the output and then fills an array of the exact size. That could remove the MemoryStream there too. However, the expanded size is not known from outputLength, and the rewrite would restate all the marker rules in new code for a modest gain. I keep ExpandRun and its rules as they are, and ExpandRuns only feeds it the decoded bytes in order. Streams that use runs therefore still need the MemoryStream, and the memory saving applies to plain streams.

Feeding the state machine after decoding gives the same result as feeding it during decoding, because it depends only on the byte sequence. If the decoded bytes are M, A, M, 3, B, the first M becomes the marker and is not output, A passes through, and the remaining three bytes give B three times. The result is A, B, B, B in both arrangements. If the window ends in the middle of a marker sequence, the unfinished part still outputs nothing, and no new exception appears for it.

The state field is no longer useful once expansion is a pass of its own. ExpandRuns can hold the state in a local variable that starts in the Idle phase, so Decompress does not have to reset anything on the instance. The comment on ExpandRun says that Decompress sets the Idle phase, and the class summary says that every byte goes to the output as it is placed in the window. Both statements would become false, so I correct them. The number 7168 is now needed in several methods, so it becomes a private constant that CreateWindow uses as well.

Callers should notice no difference in results. A caller creates an LzhDecoder, passes a byte array to Decompress and returns the array it gets back, and that signature does not change. An invalid match still throws out of Decompress before any result is returned. An outputLength of 0 leaves the loop unentered and still gives an empty array on both paths, since both the block copy and the run pass then have no bytes to process.

Tests should compare whole output arrays for a plain stream and for one with runs. The most valuable cases are a match with distance 1, a match cut short by the end of the window, a match with a distance of at least 512, and a match that reads from the preset dictionary. One test should check that a match starting before index 0 still throws InvalidDataException. For runs, the cases to pin down are a marker followed by 0, a run whose value is the marker itself, and a window that ends right after a marker.

@@ -3,17 +3,19 @@
 /// a code table over one BitReader. Decode then fills a window whose first 7168 bytes are a fixed
 /// preset dictionary, so references can point back before the first real output byte. Each decoded
 /// symbol is a literal, a copy of the byte 2, 4 or 6 places back, or a length and distance match.
-/// Every byte placed in the window also goes to the output, either directly or through ExpandRun,
-/// depending on the flag from reader.aiqc().
+/// Once the window is full, the bytes behind the preset dictionary become the output, either copied
+/// as they are or passed through ExpandRuns, depending on the flag from reader.aiqc().
 /// </summary>
 internal sealed class LzhDecoder
 {
+    // Size of the preset dictionary. The first decoded byte is stored at this window index.
+    private const int PresetLength = 7168;
+
     private int outputLength;
     private HuffmanDecoder distanceDecoder;
     private HuffmanDecoder lengthDecoder;
     private HuffmanDecoder symbolDecoder;
     private CodeTable2 codeTable;
-    private LzhDecoder.DecoderState state;
 
     public LzhDecoder()
     {
@@ -23,8 +25,6 @@
     {
         BitReader reader = new BitReader(data);
         bool expandRuns = reader.aiqc();
-        state = default(LzhDecoder.DecoderState);
-        state.Phase = LzhDecoder.DecoderState.Idle;
         distanceDecoder = new HuffmanDecoder(reader, 8);
         lengthDecoder = new HuffmanDecoder(reader, 8);
         outputLength = reader.aiqd(24);
@@ -32,105 +32,75 @@
         // these three lines must stay in this order.
         codeTable = new CodeTable2(outputLength);
         symbolDecoder = new HuffmanDecoder(reader, codeTable.decf);
-        return Decode(expandRuns);
-    }
-
-    private byte[] Decode(bool expandRuns)
-    {
-        byte value;
-        int position;
-        // The window holds the preset 7168 bytes plus outputLength decoded bytes. Decoding stops
-        // exactly when the window is full, so without run expansion the output is outputLength
-        // bytes long.
-        byte[] window = CreateWindow(outputLength + 7168);
-        System.IO.MemoryStream output = new System.IO.MemoryStream(outputLength);
-        int index;
-        short symbol;
-        int length, i, distance, start;
-        byte[] result;
-        try
-        {
-            position = 7168;
-            while (position < window.Length)
-            {
-                symbol = symbolDecoder.DecodeSymbol();
-                if (symbol < 256)
-                {
-                    value = (byte)symbol;
-                }
-                else if (symbol == codeTable.decb)
-                {
-                    index = position - 2;
-                    value = window[index];
-                }
-                else if (symbol == codeTable.decc)
-                {
-                    index = position - 4;
-                    value = window[index];
-                }
-                else if (symbol == codeTable.decd)
-                {
-                    index = position - 6;
-                    value = window[index];
-                }
-                else
-                {
-                    int digitCount;
-                    length = ReadLength(symbol, out digitCount);
-                    distance = ReadDistance(digitCount);
-                    if (distance >= 512)
-                        length++;
-
-                    // The copy starts at position - distance - length + 1, so its last source byte
-                    // is at position - distance, always behind position. The long arithmetic
-                    // catches starts before index 0 without int overflow. Example: position 8000,
-                    // distance 1 and length 3 copy bytes 7997 to 7999.
-                    if (distance <= 0 || length <= 0 || (long)position - distance - length + 1 < 0)
-                        throw new System.IO.InvalidDataException();
-
-                    start = position - distance - length + 1;
-                    for (i = 0; i < length && position < window.Length; i++)
-                    {
-                        index = start + i;
-                        value = window[index];
-                        window[position++] = value;
-                        if (expandRuns)
-                        {
-                            ExpandRun(ref state, value, output);
-                        }
-                        else
-                        {
-                            output.WriteByte(value);
-                        }
-                    }
-
-                    continue;
-                }
-
-                window[position++] = value;
-                if (expandRuns)
-                {
-                    ExpandRun(ref state, value, output);
-                }
-                else
-                {
-                    output.WriteByte(value);
-                }
-            }
-
-            output.Close();
-            result = output.ToArray();
-        }
-        finally
-        {
-            ((System.IDisposable)output).Dispose();
-        }
-
+        byte[] window = Decode();
+        if (expandRuns)
+            return ExpandRuns(window);
+
+        byte[] result = new byte[outputLength];
+        System.Buffer.BlockCopy(window, PresetLength, result, 0, outputLength);
         return result;
     }
 
     /// <summary>
-    /// In the Idle phase set by Decompress, the first byte becomes the marker in PendingByte and is
+    /// Returns the full window: the preset dictionary followed by outputLength decoded bytes.
+    /// Decoding stops exactly when the window is full.
+    /// </summary>
+    private byte[] Decode()
+    {
+        byte[] window = CreateWindow(outputLength + PresetLength);
+        int position = PresetLength;
+        while (position < window.Length)
+        {
+            byte value;
+            short symbol = symbolDecoder.DecodeSymbol();
+            if (symbol < 256)
+                value = (byte)symbol;
+            else if (symbol == codeTable.decb)
+                value = window[position - 2];
+            else if (symbol == codeTable.decc)
+                value = window[position - 4];
+            else if (symbol == codeTable.decd)
+                value = window[position - 6];
+            else
+            {
+                position += CopyMatch(window, position, symbol);
+                continue;
+            }
+
+            window[position++] = value;
+        }
+
+        return window;
+    }
+
+    /// <summary>
+    /// Reads the rest of the match that symbol begins, copies it to position and returns the number
+    /// of bytes stored. A match that is longer than the space left is cut at the end of the window.
+    /// </summary>
+    private int CopyMatch(byte[] window, int position, short symbol)
+    {
+        int digitCount;
+        int length = ReadLength(symbol, out digitCount);
+        int distance = ReadDistance(digitCount);
+        if (distance >= 512)
+            length++;
+
+        // The copy starts at position - distance - length + 1, so its last source byte is at
+        // position - distance, always behind position. Source and destination therefore never
+        // overlap, and a block copy is safe. The long arithmetic catches starts before index 0
+        // without int overflow. Example: position 8000, distance 1 and length 3 copy bytes 7997
+        // to 7999.
+        if (distance <= 0 || length <= 0 || (long)position - distance - length + 1 < 0)
+            throw new System.IO.InvalidDataException();
+
+        int start = position - distance - length + 1;
+        int count = System.Math.Min(length, window.Length - position);
+        System.Buffer.BlockCopy(window, start, window, position, count);
+        return count;
+    }
+
+    /// <summary>
+    /// In the Idle phase set by ExpandRuns, the first byte becomes the marker in PendingByte and is
     /// not output. After that, a marker followed by 0 outputs the marker itself; a marker followed
     /// by n &gt; 0 and then a byte outputs that byte n times; any other byte passes through.
     /// Example with marker M: A, M, 3, B gives A, B, B, B.
@@ -173,6 +143,24 @@
 
         current.PendingByte = value;
         current.Phase = LzhDecoder.DecoderState.Normal;
+    }
+
+    /// <summary>
+    /// Passes the decoded bytes behind the preset dictionary through ExpandRun in window order and
+    /// returns the expanded output. A marker sequence cut off by the end of the window outputs
+    /// nothing.
+    /// </summary>
+    private static byte[] ExpandRuns(byte[] window)
+    {
+        LzhDecoder.DecoderState current = default(LzhDecoder.DecoderState);
+        current.Phase = LzhDecoder.DecoderState.Idle;
+        using (System.IO.MemoryStream output = new System.IO.MemoryStream(window.Length - PresetLength))
+        {
+            for (int position = PresetLength; position < window.Length; position++)
+                ExpandRun(ref current, window[position], output);
+
+            return output.ToArray();
+        }
     }
 
     /// <summary>
@@ -194,7 +182,7 @@
             }
         }
 
-        for (value = 0; position < 7168 && value < 256; value++)
+        for (value = 0; position < PresetLength && value < 256; value++)
         {
             window[position++] = (byte)value;
             window[position++] = (byte)value;
